The representative's mobile box and the two acknowledgement number boxes, txtForm10IEAAckNo1 and txtForm10IEAAckNo3, accept anything: letters, dashes and spaces all stay in the text. These values should be plain runs of digits, and a stray character is easy to miss before the return is saved. We want all three boxes to refuse non-digit characters as they are typed, while editing keys and the clipboard keep working. Anything else that gets in by pasting should be gone once the user moves off the box. A value the program filled in and the user has not edited must stay as it is.

The three boxes in question are pure storage today. The setter for txtReprMobile does nothing but assign _txtReprMobile, and its summary says outright that any key filtering applied to the PIN box does not reach this field. The setters for txtForm10IEAAckNo1 and txtForm10IEAAckNo3 are the same single assignment, and the summary above the first of them says that the acknowledgement number controls carry no handlers. Nothing wired here looks at what the user enters.

The effect is simple to trace. If a user types 98765-43210 into the mobile box, the text is 98765-43210, dash included, because no KeyPress handler attached by the setter refuses it. If a user types 12A45 as an acknowledgement number, the text is 12A45. Whatever reads these boxes later gets those characters. The program's save code takes values from the Text of this form's controls, so a stray character probably goes straight into the saved data.

I treat all three as digit strings. For a mobile number that is safe enough. For the acknowledgement numbers it is an inference from their purpose, and it is the one business assumption here that should be confirmed against the form's rules. If an acknowledgement number can contain a letter, those two boxes must not share the rule. I do not impose a length, because nothing in these lines states one.

The first half of the solution is a KeyPress handler. That event arrives before the character is inserted, so setting Handled to true keeps the character out of the text. The test has to let control characters through: backspace arrives this way, and so do the Ctrl shortcuts for copy, cut and paste. A handler that allowed only digits would leave the user unable to correct a typing mistake with backspace.

For the digit test I compare against '0' and '9' instead of calling char.IsDigit. The library method also returns true for decimal digits in other scripts, Devanagari digits among them, and a user with such a keyboard layout could enter a number that looks valid and that a numeric check downstream would probably refuse. A small static helper, IsAsciiDigit, holds the comparison, so typing and cleaning cannot drift apart.

KeyPress alone is not enough, because a paste does not arrive as a series of typed characters. Ctrl+V shows up as one control character, which the handler must allow, and the context menu raises no KeyPress for the pasted text at all. So the second half is a Leave handler that reduces the text to its digits when focus moves off the box. With 98765 43210 pasted, the box shows the space until the user leaves, and then reads 9876543210.

I considered TextChanged for the cleaning, since it would react at once. It also fires when code assigns Text, so loading a saved return would silently rewrite whatever had been stored, without the user touching anything. It would disturb the caret during typing too. Leave only concerns a box the user has actually been in, and by then the caret no longer matters.

Even Leave needs a condition, though. A user who tabs through a box holding an old value such as 98765-43210 has not asked for it to change. TextBox.Modified answers exactly that question: it is true when the user has altered the contents and goes back to false when code sets Text. The handler returns early when it is false, so a loaded value survives a pass through the box. If the user edits that value and then leaves, the whole text is cleaned and becomes digits only.

One example deserves attention. Pasting +91 98765 43210 gives 919876543210 after leaving, which is twelve digits with the country code still in front. I do not drop the prefix, because deciding that the first two digits are a country code is a different rule from keeping digits, and the user can see the result. Pasting N/A leaves an empty box, which is honest about there being no number.

There is also an interaction with a length limit, if the boxes have one, which still has to be checked. A limit of ten would cut 98765 43210 to 98765 4321 at the moment of pasting, and cleaning would then give nine digits. The digit is already lost today in that situation, and the cleaned text makes the shortfall easier to spot. Intercepting the clipboard to avoid it would mean much more machinery than these boxes justify.

For the wiring I follow the shape that the cbo3 setter shows at its end: the field is read back into a local, tested for null, and the handler is attached to it. Each of the three setters takes its two handlers off the previous control, stores the new one, and puts both handlers on that. Assigning the same TextBox twice therefore still gives one subscription per event, and assigning null leaves nothing subscribed. I keep this written out in each setter, so that each property can be read without following a helper.

I did not reuse the PIN box's handler. It belongs to a different field, and it may enforce something particular to a PIN, so tying the mobile and acknowledgement boxes to it would let a later PIN rule leak into them. A pair of handlers with names that describe the rule says more at the point of wiring. The two summaries that claim these boxes have no handlers become false, so they need to be rewritten as part of this.

Property names and types stay as they are, so code that creates the form or reads and assigns these boxes still compiles and gets the same control back. Two limits remain. A save triggered while focus is still in the box, for instance by a menu shortcut, can read pasted text before Leave has run. And a value that code assigns is never checked, which is deliberate.

Tests should pin down both handlers. Typing 12A45 should give 1245, backspace should still delete, and a Devanagari digit should be refused. Pasting 98765 43210 and leaving should give 9876543210, while assigning 98765-43210 from code and tabbing through should leave it untouched. Replacing one of the controls with another TextBox should show the filter working on the new one and absent from the old one, and the check should cover all three properties, since each carries its own wiring.

@@ -410,8 +410,9 @@
         }
 
         /// <summary>
-        /// Representative mobile box, stored without handlers. Any key filtering applied to the PIN
-        /// box does not reach this field.
+        /// Representative mobile box, limited to digits. Other characters are refused while typing,
+        /// and pasted ones are stripped when focus leaves the box. The PIN box has its own handler,
+        /// so a change to the PIN rule does not reach this field.
         /// </summary>
         internal virtual TextBox txtReprMobile
         {
@@ -422,7 +423,23 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                // Two handlers on two events: KeyPress covers typing, Leave covers pasting. Both
+                // move together when a different TextBox is assigned.
+                KeyPressEventHandler value2 = DigitsOnlyBox_KeyPress;
+                EventHandler value3 = DigitsOnlyBox_Leave;
+                TextBox textBox = _txtReprMobile;
+                if (textBox != null)
+                {
+                    textBox.KeyPress -= value2;
+                    textBox.Leave -= value3;
+                }
                 _txtReprMobile = value;
+                textBox = _txtReprMobile;
+                if (textBox != null)
+                {
+                    textBox.KeyPress += value2;
+                    textBox.Leave += value3;
+                }
             }
         }
 
@@ -1045,7 +1062,9 @@
         }
 
         /// <summary>
-        /// Acknowledgement number, label and masked date controls in this group carry no handlers.
+        /// Acknowledgement number box, limited to digits in the same way as txtReprMobile, as is
+        /// txtForm10IEAAckNo3 below. The label and masked date controls in this group carry no
+        /// handlers.
         /// </summary>
         internal virtual TextBox txtForm10IEAAckNo1
         {
@@ -1056,7 +1075,21 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                KeyPressEventHandler value2 = DigitsOnlyBox_KeyPress;
+                EventHandler value3 = DigitsOnlyBox_Leave;
+                TextBox textBox = _txtForm10IEAAckNo1;
+                if (textBox != null)
+                {
+                    textBox.KeyPress -= value2;
+                    textBox.Leave -= value3;
+                }
                 _txtForm10IEAAckNo1 = value;
+                textBox = _txtForm10IEAAckNo1;
+                if (textBox != null)
+                {
+                    textBox.KeyPress += value2;
+                    textBox.Leave += value3;
+                }
             }
         }
 
@@ -1095,7 +1128,21 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                KeyPressEventHandler value2 = DigitsOnlyBox_KeyPress;
+                EventHandler value3 = DigitsOnlyBox_Leave;
+                TextBox textBox = _txtForm10IEAAckNo3;
+                if (textBox != null)
+                {
+                    textBox.KeyPress -= value2;
+                    textBox.Leave -= value3;
+                }
                 _txtForm10IEAAckNo3 = value;
+                textBox = _txtForm10IEAAckNo3;
+                if (textBox != null)
+                {
+                    textBox.KeyPress += value2;
+                    textBox.Leave += value3;
+                }
             }
         }
 
@@ -1146,5 +1193,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Refuses typed characters other than digits in the boxes that hold a plain number.
+        /// </summary>
+        private void DigitsOnlyBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Backspace and the Ctrl shortcuts for the clipboard arrive here as control
+            // characters, so they have to pass.
+            if (!char.IsControl(e.KeyChar) && !IsAsciiDigit(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Strips what KeyPress cannot stop, such as the spaces in a pasted number, once the user
+        /// moves off the box.
+        /// </summary>
+        private void DigitsOnlyBox_Leave(object sender, EventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            // Modified is false while the text is still what the program assigned. Tabbing through
+            // a loaded value therefore never rewrites it.
+            if (!textBox.Modified)
+            {
+                return;
+            }
+            string text = textBox.Text;
+            string digits = new string(Array.FindAll(text.ToCharArray(), IsAsciiDigit));
+            if (digits != text)
+            {
+                textBox.Text = digits;
+            }
+        }
+
+        /// <summary>
+        /// True for 0 to 9 only. char.IsDigit would also accept the digits of other scripts.
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
